When a staggered quadrant gate is highlighted or hovered, it draws a handle at both ends of its line, but only the shared corner responds as a handle, and only for some gates. Pressing on the other square, away from the line itself, misses the gate or picks up its label. Every handle the user can see should be grabbable, with corner dragging unchanged.

Drawing and hit testing disagree about handles here. `Draw` puts a handle on every entry of `SelectionHandles` when the gate is highlighted or rolled over and `ShowVertexHandles` is set. `HitTest` walks the same entries but acts on a handle hit only when `isCenterDoublication` is true and the vertex equals `QuadrantHandleIndex`. Any other handle hit is dropped, and the point counts only if it lies within `ClickSlop` of the line. A handle square probably reaches further from the line than that, so part of what the user sees is dead.

Suppose the border end is displayed at (50, 200) and the corner at (300, 200), and assume a handle reaching 5 units from its centre with a slop of 2. A press at (50, 204) is inside the first handle but 4 units off the line, so today it goes on to the label test and, failing that, returns `PlotGateHandle.Empty`. With the change it returns an `Edge` handle with index 0. A press at (300, 204) returns `Intersection` when `isCenterDoublication` is set, as it does now. When it is not set, that press is lost today and becomes `Edge` 0 as well.

I could instead stop drawing the handles that do nothing, but that takes away a useful cue about where the line can be dragged. A new handle type for the border end would be worse, since whatever consumes the handles would have to learn it. The line already reports itself as `Edge` 0, and moving the line is the natural meaning of pulling its end, so reusing that result keeps everything downstream on a path it already handles.

Order matters. The border end is visited before the corner, so returning as soon as its handle is hit would steal presses where the two squares overlap on a short line. With ends at (100, 200) and (104, 200), a press at (102, 203) falls in both, and the corner has to keep winning when it is available. I therefore only remember the hit inside the loop and use it afterwards, behind the line test and ahead of the label. A visible handle lying over the label now takes the press, which matches how the line already takes precedence over it.

The extra grab area should exist only while the squares are on screen; otherwise a plain gate would gain invisible targets over its label. I want one condition shared by `Draw` and `HitTest` so they cannot drift apart, while the corner keeps its present behaviour of responding whether or not it is drawn. Tests should pin the off-line press at the border end with handles shown and hidden, the corner with `IsCenterDoublication` on and off, and the overlapping case. The summary on `HitTest` also has to describe the new rule.

@@ -332,9 +332,9 @@
                 return GetLabelBounds(labelRectangle, default(Point), default(Point), default(Rect));
             }
             /// <summary>
-            /// Only the corner can be grabbed as a handle, and only when IsCenterDoublication is
-            /// set; a hit on the border end falls through to the edge test. With two points there
-            /// is one edge, from 0 to 1, reported as Edge 0.
+            /// The corner starts a corner drag only when IsCenterDoublication is set. Any other
+            /// hit on a drawn handle counts as a hit on the line. With two points there is one
+            /// edge, from 0 to 1, reported as Edge 0.
             /// </summary>
             public override PlotElementHandle HitTest(Point displayPoint)
             {
@@ -345,16 +345,21 @@
                         
                     int last = -1;
                     int prev = -1;
+                    var edgeHandleHit = false;
                     foreach (var vertex in SelectionHandles)
                     {
-                        // The corner is offered as a handle only when the constraint duplicates
-                        // the center.
-                        if (isCenterDoublication && GateVisual.HitTestHandle(Gate, points[vertex], displayPoint))
+                        if (GateVisual.HitTestHandle(Gate, points[vertex], displayPoint))
                         {
-                            if(vertex == QuadrantHandleIndex)
+                            // The corner is offered as a handle of its own only when the
+                            // constraint duplicates the center.
+                            if (isCenterDoublication && vertex == QuadrantHandleIndex)
                             {
                                 return Gate.CreateHandle(PlotElementHandleType.Intersection, vertex);
                             }
+                            // Only remembered here, so the corner still wins where the two
+                            // handles overlap.
+                            if (AreHandlesDrawn)
+                                edgeHandleHit = true;
                         }
                         if (last >= 0 && prev < 0 && PlotUtilities.IsPointOnLine(displayPoint, points[last], points[vertex], Gate.Layer.ClickSlop))
                         {
@@ -364,6 +369,8 @@
                     }
                     if (prev >= 0)
                         return Gate.CreateHandle(PlotElementHandleType.Edge, prev);
+                    if (edgeHandleHit)
+                        return Gate.CreateHandle(PlotElementHandleType.Edge, 0);
                     if (Gate.HitTestLabel(displayPoint))
                         return Gate.CreateHandle(PlotElementHandleType.Label);
                 }
@@ -403,15 +410,18 @@
                 }
 
 
-                if (Gate.Highlight || Gate.Rollover)
-                {
-                    if (Gate.ShowVertexHandles)
-                    {
-                        foreach (var index in SelectionHandles)
-                            GateVisual.DrawHandle(Gate, dc, points[index]);
-                    }
-                }
-            }
+                if (AreHandlesDrawn)
+                {
+                    foreach (var index in SelectionHandles)
+                        GateVisual.DrawHandle(Gate, dc, points[index]);
+                }
+            }
+
+            /// <summary>
+            /// Shared by Draw and HitTest, so a handle that only moves the line can be grabbed
+            /// exactly while it is on screen.
+            /// </summary>
+            private bool AreHandlesDrawn => (Gate.Highlight || Gate.Rollover) && Gate.ShowVertexHandles;
 
             public override int QuadrantHandleIndex => 1;
 
